The trend window tests prove that a changed series colour survives saving and reopening an analysis, but nothing proves the same for messages entered in the message dialog. A message that appears on the graph and is then dropped by the save would go unnoticed, and users would lose their annotations.

Cover this. Messages saved from the window should come back with their text, target series, time and frame offsets when the file is opened again. Messages that were never saved should not appear in the file. The existing colour and message checks must keep their meaning.

The opening comment of this test class states the gap plainly: the colour test is the one that saves the analysis and reads it again, so that the change has to reach the file. Messages are the other thing a user adds through a dialog, and they get no such round trip. If the save left them out, the open window would still look right and the tests would still pass.

The colour test already has the right shape. It writes the sample under the ZIL extension, opens a form on what FileAnalyzer reads from that path, works in the dialog, presses saveToolButton, and then opens a second form on the same path. Only what went through the file can show up in that second form. I want the same shape for messages.

The parts I need are written inline, though. The path and the SaveFile call sit at the top of the colour test, the long expression that reads one analysis and wraps it in a form appears there twice, and the steps that fill the message dialog live in a local delegate inside the message test. Copying all of that into new tests would leave several versions of the same steps to keep in line.

So I move them into small private helpers next to the method that reads the sample. SaveSample writes the analysis file and returns its path, OpenSaved gives a TrendViewForm on a path, and UpdateMessage fills the message box, the combo box and the time picker before pressing updateButton. The comment on why the ZIL extension matters moves along with the code it explains.

In the message test I keep the local delegate named update, with the same three parameters, and let it forward to UpdateMessage with the current dialog. That way the calls that use it need no change, and they still set the same three controls in the same order before the button is pressed. The helper takes a Form, which should suit the callback's argument, since the dialog is closed through it as a form.

The colour test changes only in how it gets its path and its two windows. It still saves under the name "saved" plus the ZIL extension, still reads with an empty analyzer array, and still takes the single result. Its assertions stay: the second series is orange after reopening and the first is not.

For the round trip itself I could check only the text of each message, but that is weak. A message also has a target series, a time and two offsets for its frame, and any of these could be lost while the text survives. DescribeMessages therefore turns each message on the graph into its text, SeriesName, Time, OffsetTime and OffsetScale, in the graph's order, so one comparison covers all five.

Take a concrete case. The new test enters "昇温" on データ3 at 20 minutes and "保持" on データ7 at 40 minutes, then selects row 3 and presses button5 and button3 once each. I expect the last description to be "保持", "データ7", Day plus 40 minutes, 5 and 5. After the save and the reopening, the second window has to give the same two descriptions. Today, if the file came back with no messages, or with "保持" at offsets other than 5, no round trip would catch it; with the new test the comparison fails in both cases.

I compare the reopened window with what the first window held just before the save, and not with a second handwritten list. That matters for the first message: I never move it, so I don't want to state a default offset that I would only be guessing. Comparing before and after still demands that whatever it had is kept. The count of two and the explicit check of the last message keep the comparison from passing on two empty lists.

The opposite direction deserves a case as well. If entering a message wrote to the file straight away, the round trip would pass without the save button doing anything. So a second test enters one message, confirms that the graph holds exactly one, disposes the window without pressing saveToolButton, and expects no messages when the path is opened again. Together the two tests tie the file's content to the save.

That second test leaves the window through the using block, which disposes the form and does not close it the way a user would. Disposing a form does not raise its closing events, so any question about unsaved changes should stay out of the way. What the window asks a user at that point is a separate matter, and I leave it alone.

I call Show on the reopened forms in the message tests, which the colour test does not do. The series are evidently present on an unshown form, since the colour test reads them there, but I can't be sure the messages are placed on the graph as early as that. Showing the form costs little and keeps the test about the file, not about the moment at which the window loads its messages.

Some of this rests on code that still has to be checked by running the tests. The cast to SeriesMessageInfo should hold for reopened messages because each one targets a series, and the attached messages are probably written by the same save that writes the colours. If either assumption is wrong, the first new test fails, and that is exactly the fault it exists to reveal. I use non-empty texts only, because whether an empty text comes back as empty or as null is a different question that would blur this one.

Finally, the opening comment would be out of date once more than the colour test reads the file back, so I reword it. It should name the message file tests too, and say both halves of the rule: a saved change has to reach the file, and an unsaved one must stay out of it.

@@ -3,8 +3,9 @@
  * file into a temporary folder of its own and reads it back through FileAnalyzer with no
  * analyzers. It then opens a TrendViewForm on the result and checks the graph, the cursor legend,
  * the message dialog or the series colours. Dialogs run through FormDriver.Drive, which takes the
- * action that opens them and a callback that works inside them. The colour test also saves the
- * analysis and reads it again, so the change has to reach the file and not only the open window.
+ * action that opens them and a callback that works inside them. The colour test and the message
+ * file tests also read the analysis back from its file: a saved change has to reach the file and
+ * not only the open window, and an unsaved one must stay out of it.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,40 @@
             return FileAnalyzer.Read(new[] { path }, new IAnalyzer[0]).Single();
         }
 
+        // Writes the sample as an analysis file and returns its path.
+        private string SaveSample()
+        {
+            // The ZIL extension makes SaveFile and the later reads handle an analysis file rather
+            // than the raw memory file.
+            var path = Path.Combine(_dir, "saved" + Definition.ZilFileExtension);
+            ReadSample().SaveFile(path);
+            return path;
+        }
+
+        // Opens a window on what the analysis file holds at the time of the call.
+        private static TrendViewForm OpenSaved(string path)
+        {
+            return new TrendViewForm(FileAnalyzer.Read(new[] { path }, new IAnalyzer[0]).Single());
+        }
+
+        // Fills text, target series and time in the message dialog, then presses update; whether
+        // this adds or edits depends on the grid row selected at that moment.
+        private static void UpdateMessage(Form dialog, string text, string data, int minute)
+        {
+            FormDriver.Find<TextBox>(dialog, "messageTextBox").Text = text;
+            FormDriver.Find<ComboBox>(dialog, "targetDataComboBox").SelectedItem = data;
+            FormDriver.Find<DateTimePicker>(dialog, "dateTimePicker1").Value = Day.AddMinutes(minute);
+            FormDriver.Find<Button>(dialog, "updateButton").PerformClick();
+        }
+
+        // Text, target series, time and frame offsets of each message, in the graph's order.
+        private static object[][] DescribeMessages(Form form)
+        {
+            return FormDriver.Find<TrendGraph>(form, "trendGraph").Messages.Cast<SeriesMessageInfo>()
+                .Select(r => new object[] { r.Text, r.SeriesName, r.Time, r.Position.OffsetTime, r.Position.OffsetScale })
+                .ToArray();
+        }
+
         private static void Click(Form form, string button)
         {
             // Presses a toolbar item by name through PerformClick, so the form's handler runs as
@@ -142,15 +177,7 @@
                     // The grid of entered messages, used below to pick a message and to read its
                     // time.
                     var grid = FormDriver.Find<FlexGridEx>(dialog, "entryMessageFlexGridEx");
-                    // Fills text, target series and time, then presses update; whether this adds
-                    // or edits depends on the grid row selected at that moment.
-                    Action<string, string, int> update = (text, data, minute) =>
-                    {
-                        FormDriver.Find<TextBox>(dialog, "messageTextBox").Text = text;
-                        FormDriver.Find<ComboBox>(dialog, "targetDataComboBox").SelectedItem = data;
-                        FormDriver.Find<DateTimePicker>(dialog, "dateTimePicker1").Value = Day.AddMinutes(minute);
-                        FormDriver.Find<Button>(dialog, "updateButton").PerformClick();
-                    };
+                    Action<string, string, int> update = (text, data, minute) => UpdateMessage(dialog, text, data, minute);
 
                     // 時刻位置はカーソルAの時刻から、"*" の行で更新すると追加
                     Assert.Equal(form.CursorATime, FormDriver.Find<DateTimePicker>(dialog, "dateTimePicker1").Value);
@@ -190,11 +217,8 @@
         [Fact]
         public void SeriesColourFromTheSeriesDialogReachesTheGraphAndTheSavedFile()
         {
-            // The ZIL extension makes SaveFile and the later reads handle an analysis file rather
-            // than the raw memory file.
-            var path = Path.Combine(_dir, "saved" + Definition.ZilFileExtension);
-            ReadSample().SaveFile(path);
-            using (var form = new TrendViewForm(FileAnalyzer.Read(new[] { path }, new IAnalyzer[0]).Single()))
+            var path = SaveSample();
+            using (var form = OpenSaved(path))
             {
                 form.Show();
                 FormDriver.Drive(() => Click(form, "seriesConfigToolButton"), typeof(TrendSeriesConfigDialog), dialog =>
@@ -213,7 +237,7 @@
                 Click(form, "saveToolButton");
             }
 
-            using (var reopened = new TrendViewForm(FileAnalyzer.Read(new[] { path }, new IAnalyzer[0]).Single()))
+            using (var reopened = OpenSaved(path))
             {
                 var series = FormDriver.Find<TrendGraph>(reopened, "trendGraph").Series;
                 Assert.Equal(Color.Orange.ToArgb(), series[1].Color.ToArgb());
@@ -221,5 +245,61 @@
                 Assert.NotEqual(Color.Orange.ToArgb(), series[0].Color.ToArgb());
             }
         }
+
+        [Fact]
+        public void MessagesFromTheMessageDialogReachTheSavedFile()
+        {
+            var path = SaveSample();
+            object[][] entered;
+            using (var form = OpenSaved(path))
+            {
+                form.Show();
+                FormDriver.Drive(() => Click(form, "messageInputToolButton"), typeof(TrendMessageDialog), dialog =>
+                {
+                    UpdateMessage(dialog, "昇温", "データ3", 20);
+                    UpdateMessage(dialog, "保持", "データ7", 40);
+                    // Row 3 is the second message; its frame is moved once in each direction.
+                    var grid = FormDriver.Find<FlexGridEx>(dialog, "entryMessageFlexGridEx");
+                    grid.Select(3, 1, false);
+                    FormDriver.Call(dialog, "EntryMessageFlexGridEx_Click", grid, EventArgs.Empty);
+                    FormDriver.Find<Button>(dialog, "button5").PerformClick();
+                    FormDriver.Find<Button>(dialog, "button3").PerformClick();
+                    dialog.Close();
+                });
+                entered = DescribeMessages(form);
+                Assert.Equal(2, entered.Length);
+                Assert.Equal(new object[] { "保持", "データ7", Day.AddMinutes(40), 5f, 5f }, entered.Last());
+                Click(form, "saveToolButton");
+            }
+
+            using (var reopened = OpenSaved(path))
+            {
+                reopened.Show();
+                Assert.Equal(entered, DescribeMessages(reopened));
+            }
+        }
+
+        [Fact]
+        public void MessagesLeftUnsavedStayOutOfTheFile()
+        {
+            var path = SaveSample();
+            using (var form = OpenSaved(path))
+            {
+                form.Show();
+                FormDriver.Drive(() => Click(form, "messageInputToolButton"), typeof(TrendMessageDialog), dialog =>
+                {
+                    UpdateMessage(dialog, "昇温", "データ3", 20);
+                    dialog.Close();
+                });
+                // The message is on the graph, but the save button is never pressed.
+                Assert.Single(DescribeMessages(form));
+            }
+
+            using (var reopened = OpenSaved(path))
+            {
+                reopened.Show();
+                Assert.Empty(DescribeMessages(reopened));
+            }
+        }
     }
 }
